When a user closes the popup by hand after a successful save, the automatic close still fires later and can hide a different popup opened meanwhile. Closing it by hand should settle that save for good: the follow-up action runs right then, and nothing fires afterwards.

On a successful save, SetSaveStatus starts a three-second DispatcherTimer that lives only in a local variable. Its tick stops the timer, hides the popup and runs afterSaveAction. GoBackToSettingClick knows nothing about that timer: it only calls ChangePopUpVisibility(false), so the tick still arrives. That second call goes to the shared main window view model and names no particular popup, so it probably hides whichever one is showing by then.

Take a successful save with a follow-up, where the command runs after one second and another popup opens at two. Today the popup hides at one second, then at three seconds the tick hides the newer popup and only then runs the follow-up. With the change, hiding and the follow-up both happen at one second, the timer is stopped, and the newer popup is left alone. If nobody uses the command, everything still happens at three seconds, in the same order.

Simply stopping the timer from the command would be shorter, but it would silently lose the follow-up, which a caller passing one expects after every successful save. Letting the tick run but skip the hiding would keep a delayed action alive after the user has moved on. So I keep the whole finishing step in a field that the command can invoke early, and the tick invokes the same step. It stops the timer and clears the field before doing anything else, so it runs once whichever side comes first, and a repeated command merely hides the popup.

After a failed save no finishing step is set, so the command only hides the popup as it does now. Callers create a fresh VerifySettingsViewModel for each popup, so I don't add rules for overlapping saves on one instance; the tick holds its own step through a local, so each timer still finishes its own save. A test should pin down that closing early runs the follow-up exactly once, after the hide, with no further hide at three seconds, and that a failed save never runs it.

@@ -28,6 +28,8 @@
         private string _title;
         private string _titleSuccessful;
         private string _titleFail;
+        // Completes a successful save whose timer is still pending, otherwise null.
+        private Action _finishSave;
         #endregion
 
         #region Public Properties
@@ -129,13 +131,14 @@
             SettingsChanged = settings;
             if (IsSaveSuccessfull)
             {
-                // One-shot timer: the tick stops the timer first, so hiding the popup and running
-                // the follow-up happen once. The tick runs on the dispatcher of the thread that
-                // calls this method.
+                // Runs on the timer tick, or earlier when the user closes the popup. It stops the
+                // timer first, so hiding the popup and running the follow-up happen once. The tick
+                // runs on the dispatcher of the thread that calls this method.
                 var timer = new DispatcherTimer();
-                timer.Tick += (sender, e) =>
+                Action finishSave = () =>
                 {
                     timer.Stop();
+                    _finishSave = null;
                     _mainWindowViewModel.ChangePopUpVisibility(false);
                     if (afterSaveAction != null)
                     {
@@ -144,6 +147,8 @@
                         afterSaveAction();
                     }
                 };
+                _finishSave = finishSave;
+                timer.Tick += (sender, e) => finishSave();
                 timer.Interval = new TimeSpan(0, 0, 3);
                 timer.Start();
             }
@@ -151,8 +156,13 @@
 
         private void GoBackToSettingClick()
         {
-            // Hides the popup at once, without waiting for the success timer. A timer still
-            // pending from a successful save will hide it again and run the follow-up.
+            // Hides the popup at once, without waiting for the success timer. If that timer is
+            // still pending, it is stopped and the follow-up runs now.
+            if (_finishSave != null)
+            {
+                _finishSave();
+                return;
+            }
             _mainWindowViewModel.ChangePopUpVisibility(false);
         }
 
